The library manager's detach test cannot report the failure it is there for. If "don't ask again" stops working, the second detach waits at a question nobody answers, so the run stalls instead of failing and the windows stay open. Nothing checks either that the question comes up over the main window before the library is detached, or that closing it keeps the library and asks again next time. We want these cases covered. We also want any attach or detach command that never ends to fail its test promptly, saying which one, with its windows closed afterwards.

The detach test ends with two steps that look right and do not work together. It awaits the `RemoveCommand` of StringUtils directly, and only afterwards asserts that no `RemoveLibraryDialog` is open. The assertion is meant to catch a question that should have been skipped. But if that question does come up, the command is waiting for its answer, and nothing in the test gives one.

Take the good case first. PidControl is confirmed with the check box ticked, StringUtils is then removed without a question, the await returns, `fort.json` no longer holds StringUtils and the list of dialogs is empty. The present lines pass, and the new ones should pass in the same way, because the command completes and there is no dialog to find.

Now take the case the test exists for: the tick is ignored. Under the present lines the second `ExecuteAsync` opens a dialog and, since a confirmation is normally awaited, does not complete. Execution stays on that await. `Assert.Empty` is never reached, and neither is the `finally` block, so the main window stays set on the application lifetime and both windows stay open. Whatever outer limit the runner has, the outcome would say nothing about a question.

Under the new lines the same fault is caught where it happens. I start the command, keep its task, and wait until either the task is complete or a `RemoveLibraryDialog` is open. With the dialog open, the wait ends, `Assert.Empty` fails on that very dialog, and the `finally` block runs. With the command complete, the assertion sees an empty list and the check of `fort.json` follows as before.

Simply putting a time limit on the second await would be less work, and it would stop the stall. It would still report a timeout, though, when the real finding is an unwanted question, and the assertion about dialogs would stay unreachable in the one case it describes. So I want the race for this step and the plain limit for the others.

The others do need a limit. Attaching in the first test, attaching in the loop, and the first detach after confirmation are all bare awaits of a command. If one of them gets stuck, the test has the same problem. I route them through one small helper, `Finished`, which waits no longer than `Headless.Timeout` and, when the command is still running at that point, throws a `TimeoutException` that names the step, such as "attaching PidControl". The exception filter looks at whether the command has completed, so a `TimeoutException` raised by the command itself comes through unchanged.

The first half of the detach test has a quieter gap. It finds the dialog, ticks the box, presses the primary button, awaits the command and checks that PidControl is gone. If the plug-in detached first and asked afterwards, every one of those steps would still succeed. Reading `fort.json` while the dialog is open closes that: PidControl must still be there at that moment. The test's name also says the question is asked over the main window, yet nothing compares the dialog's owner with that window, so I assert that the two are the same object.

What happens when the user does not confirm is not exercised by this test at all, since it only ever presses the primary button. I add a separate case for it: attach PidControl, ask to remove it, close the dialog, and expect the library still in `fort.json` and still in the connected list beside Standard. Doing that twice in a row also pins down that closing the question is not taken as "don't ask again".

I keep this as its own test and do not fold it into the existing one. The two make opposite claims about the same library, and a failure in the closing part should not stop the confirmed path from being checked. The check box is left alone in the new case, because what a tick followed by closing should mean is a question of design that I do not want to settle here.

That case rests on two things about the plug-in that I infer. Closing the dialog window probably gives the default result, which the command should treat as a refusal. And the choice not to be asked again is probably held by the plug-in instance, so one test's tick does not reach another. If the choice were shared more widely, the new case would depend on test order, so that is worth checking when the tests first run together.

With two tests needing a main window, the setup should be in one place. `ShowMainWindow` does what the detach test does today: it tracks windows, shows a themed one and puts it on the lifetime. `CloseMainWindow` does what the `finally` block does, with one step ahead of it. Any `RemoveLibraryDialog` still open is closed first, so that a command left waiting at it can end before its owner goes away.

That extra step matters exactly when a test fails. In the ignored-tick example the second dialog is still open when `Assert.Empty` throws, and leaving it there could let it turn up in a later test that looks for the same dialog type. I copy the open dialogs into an array before closing them, because closing a window probably changes the collection that tracks them. On the passing path the array is empty and the step does nothing.

No existing check is lost. The assertion that no question is open moves ahead of the one on StringUtils, but on the passing path it still runs after the command has completed, as it does now. The texts checked in `fort.json` stay the same, and so does the wait for two notification cards. The comment at the top of the file describes the detach rules, so it gains the closing case and the limit on commands.

The way to convince myself is to break the behaviour on purpose. Ignoring the tick should fail at the assertion about open dialogs, detaching before asking should fail at the read of `fort.json` with the dialog up, and a command that never returns should fail with the name of its step. In each of those the main window should be closed and cleared from the lifetime afterwards.

@@ -10,7 +10,9 @@
  * the registry lacks is still listed, detaching a standard library fails and is published; after
  * ResetCommand no project is open, so loading fails (published) and the tab shows the error with
  * the store listed; each attach is notified over the main window (the first one too), the detach confirmation
- * is asked there and "don't ask again" skips it the next time.
+ * is asked there before anything is detached, closing it keeps the library, and "don't ask again" skips it
+ * the next time. A command of the tab that never ends (one left at a question nobody answers, say) fails
+ * its test after Headless.Timeout.
  */
 using System.Collections.Concurrent;
 using AgentModel.Contract;
@@ -69,7 +71,7 @@
         pid.SelectCommand.Execute(null);
         Assert.True(Assert.IsType<PackageDetailViewModel>(tab.CurrentContent).HasReadme);
 
-        await pid.InstallCommand.ExecuteAsync(null);
+        await Finished(pid.InstallCommand.ExecuteAsync(null), "attaching PidControl");
         Assert.Contains("\"PidControl\"", FortState);
         Assert.Equal(["PidControl", "Standard"], Names(tab.ConnectedPackages));
         Assert.IsType<LibraryAttachmentCompletedEvent>(_bus.Published.Last());
@@ -101,36 +103,63 @@
     });
 
     [Fact]
+    public Task Detaching_KeepsTheLibrary_WhenTheQuestionIsClosed_AndAsksAgainNextTime() => Headless.Run(async () =>
+    {
+        var owner = ShowMainWindow();
+        try
+        {
+            await Ask<InitResult>(header => _root.Handle(new InitCommand(header)));
+            var tab = await OpenTab();
+            await Finished(tab.AllPackages.Single(package => package.Name == "PidControl").InstallCommand.ExecuteAsync(null), "attaching PidControl");
+
+            for (var time = 1; time <= 2; time++)
+            {
+                var removing = tab.ConnectedPackages.Single(package => package.Name == "PidControl").RemoveCommand.ExecuteAsync(null);
+                var dialog = await OpenWindows.Find<RemoveLibraryDialog>();
+                Assert.Same(owner, dialog.Owner);
+                dialog.Close();
+                await Finished(removing, $"detaching PidControl, question {time} closed");
+                Assert.Contains("\"PidControl\"", FortState);
+                Assert.Equal(["PidControl", "Standard"], Names(tab.ConnectedPackages));
+            }
+        }
+        finally
+        {
+            CloseMainWindow(owner);
+        }
+    });
+
+    [Fact]
     public Task Detaching_AsksOverTheMainWindow_AndDontAskAgainSkipsTheQuestionNextTime() => Headless.Run(async () =>
     {
-        OpenWindows.Track();
-        var owner = new Window { Styles = { new FluentTheme() } };
-        owner.Show();
-        var lifetime = (IClassicDesktopStyleApplicationLifetime)Avalonia.Application.Current!.ApplicationLifetime!;
-        lifetime.MainWindow = owner;
+        var owner = ShowMainWindow();
         try
         {
             await Ask<InitResult>(header => _root.Handle(new InitCommand(header)));
             var tab = await OpenTab();
             foreach (var name in new[] { "PidControl", "StringUtils" })
-                await tab.AllPackages.Single(package => package.Name == name).InstallCommand.ExecuteAsync(null);
+                await Finished(tab.AllPackages.Single(package => package.Name == name).InstallCommand.ExecuteAsync(null), $"attaching {name}");
             await Headless.Until(() => owner.GetVisualDescendants().OfType<NotificationCard>().Count() == 2, () => "a notification of each attach");
 
             var removing = tab.ConnectedPackages.Single(package => package.Name == "PidControl").RemoveCommand.ExecuteAsync(null);
             var dialog = await OpenWindows.Find<RemoveLibraryDialog>();
+            Assert.Same(owner, dialog.Owner);
+            Assert.Contains("\"PidControl\"", FortState);
             dialog.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
             dialog.GetLogicalDescendants().OfType<Button>().Single(button => button.Classes.Contains("dialog-primary")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            await removing;
+            await Finished(removing, "detaching PidControl once confirmed");
             Assert.DoesNotContain("PidControl", FortState);
 
-            await tab.ConnectedPackages.Single(package => package.Name == "StringUtils").RemoveCommand.ExecuteAsync(null);
+            // A question here would keep the command waiting for good, so look for it before the command's end.
+            var unasked = tab.ConnectedPackages.Single(package => package.Name == "StringUtils").RemoveCommand.ExecuteAsync(null);
+            await Headless.Until(() => unasked.IsCompleted || OpenWindows.Of<RemoveLibraryDialog>().Any(), () => "StringUtils to be detached or asked about");
+            Assert.Empty(OpenWindows.Of<RemoveLibraryDialog>());
+            await Finished(unasked, "detaching StringUtils");
             Assert.DoesNotContain("StringUtils", FortState);
-            Assert.Empty(OpenWindows.Of<RemoveLibraryDialog>());
         }
         finally
         {
-            lifetime.MainWindow = null;
-            owner.Close();
+            CloseMainWindow(owner);
         }
     });
 
@@ -171,6 +200,41 @@
         return kernel;
     }
 
+    private static IClassicDesktopStyleApplicationLifetime Lifetime =>
+        (IClassicDesktopStyleApplicationLifetime)Avalonia.Application.Current!.ApplicationLifetime!;
+
+    /// <summary>Shows a window and makes it the main one, over which the plug-in notifies and asks.</summary>
+    private static Window ShowMainWindow()
+    {
+        OpenWindows.Track();
+        var owner = new Window { Styles = { new FluentTheme() } };
+        owner.Show();
+        Lifetime.MainWindow = owner;
+        return owner;
+    }
+
+    /// <summary>Closes the questions a failed test left unanswered, so their commands can end, then the main window.</summary>
+    private static void CloseMainWindow(Window owner)
+    {
+        foreach (var question in OpenWindows.Of<RemoveLibraryDialog>().ToArray())
+            question.Close();
+        Lifetime.MainWindow = null;
+        owner.Close();
+    }
+
+    /// <summary>Waits for a command of the tab; one that does not end in time fails the test and is named.</summary>
+    private static async Task Finished(Task command, string what)
+    {
+        try
+        {
+            await command.WaitAsync(Headless.Timeout);
+        }
+        catch (TimeoutException) when (!command.IsCompleted)
+        {
+            throw new TimeoutException($"{what} did not end within {Headless.Timeout}");
+        }
+    }
+
     private static async Task Ask<TResult>(Func<ReturnAddressHeader<TResult>, Task> send)
     {
         var answered = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
